The import preview for integration settings can only read back a handful of stored value types, and nothing says so until it runs. A preview field of any other type builds cleanly, looks fine on a database where that setting has no row yet, and then fails the whole preview with an exception once a matching row is stored. An unsupported type should be caught when the program is built. The existing fields must keep their preview exactly as it is, including how missing, mistyped or unparsable stored values are treated.

`AddSettingChange` accepts any `T`, but the method it relies on, `TryReadSetting`, handles only four cases: string, boolean, enum and string array. It finds the case by testing `typeof(T)` in one branch after another, and a type that matches none of them reaches a `NotSupportedException`. The signature promises more than the body can deliver, and the compiler has no way to point that out.

The timing of that exception makes it worse. `TryReadSetting` returns false before it reaches any of those branches when the row is missing or the stored type name differs. The throw is therefore reached only when a row of the matching type already exists. A developer working against a database without that row sees a normal preview, while a user whose database has the row gets a failed one.

Take a hypothetical integer field with an imported value of 30. The present `AddSettingChange` compiles with it, and with no stored row it adds a field change whose new value is the formatted 30. With a stored row of type `System.Int32` and data "30", the same call ends in the message "Import planning cannot read settings of type 'System.Int32'." Nothing about the call itself hints at the difference.

The cause is that the choice of parser is made inside the reader, from a runtime type, although every caller knows the type statically. I want to move that choice to the call. `AddSettingChange` takes a `SettingParser<T>` next to the imported value, and `TryReadSetting` takes the same delegate and hands it the stored text. A field without a parser for its type then does not compile.

The delegate has the usual Try shape: it receives the stored text, returns a bool and supplies the value through an out parameter. That matches what `TryReadSetting` already returns, so its last step becomes a plain return of the parser's result. The existence check and the type name check stay in the reader, because they are the same for every type and should not be repeated in four parsers.

The smallest alternative is to add an integer branch and leave the dispatch alone. That only moves the gap to the next type, such as a decimal or a date, and the same late exception remains. Another option is to throw for unsupported types before looking up the row. That makes the failure independent of the database, but it is still a runtime failure in a preview, when the information needed to prevent it is available at compile time.

I also considered one non-generic overload of `AddSettingChange` per supported type. That would give the same compile-time check without an extra argument, but it repeats the comparison and the construction of `SettingsImportFieldChange` in each overload, or needs a shared core that takes a parser anyway. One extra argument beside the existing `formatValue` delegate is in keeping with how the method is already called: one delegate turns stored text into a value, the other turns a value into display text.

The four parsers keep the rules of the four branches. `TryParseText` accepts whatever is stored. `TryParseBoolean` wraps `bool.TryParse`, so a stored "True" still gives true, and a stored "maybe" still gives false from the reader. In the second case `AddSettingChange` treats the local value as absent, so an imported true appears with a null old value and "Yes" as the new one, as it does today.

The enum parser needs the most care. The present branch reads integer text with the invariant culture and converts it through `Enum.ToObject`, which does not reject a number without a defined member. A stored "999" for the search layout is therefore read successfully and displayed as "999" if no member has that number. `TryParseEnum` keeps both steps. Switching to `Enum.TryParse` would be shorter, but it also accepts member names, which would make some stored text readable that counts as absent today.

For the string array, JSON null and malformed JSON both count as absent. Stored data of `null` makes the deserializer return null, and a truncated `["a"` raises a `JsonException` that is caught. `TryParseStringArray` keeps both paths, and it catches only `JsonException`, as now, so no other kind of failure starts being hidden. A valid `["a","b"]` still arrives as a two-element array for the comparison.

The constraint on `TryParseEnum` is what makes the guarantee hold. With `struct, Enum`, passing it for an integer field is rejected by the compiler, and `TryParseBoolean` cannot be converted to a `SettingParser<string>`. At the two enum calls, `T` is inferred from the imported value, and the type argument of `TryParseEnum` follows from the delegate, so the calls do not have to spell out the enum type. The `(T)(object)` casts disappear as well, since each parser works with its real type.

The credential comparison reads its local value through the same reader, so it has to name a parser too. It always reads strings, so it passes `TryParseText`. The ordinal comparison after it stays, and the row it adds still carries only the label and the `IsCredential` flag. The summary of `TryReadSetting` also has to change, because it says that the method throws for any other type, which will no longer be true.

Everything involved is private to the handler. The program registers `IntegrationImportHandler` as a transient `ISettingsImportHandler`, and that registration needs nothing new, since the handler gains no constructor parameter. The one behaviour that disappears is the `NotSupportedException`, and no existing field can trigger it, because the enable flags, the base URL, the separators, the section fallback and the two search settings all fall within the four supported types.

Tests should go through `PlanAsync`, since the parsers are private. For each of the four types I would pin one stored value equal to the imported one, which must add no field change, and one that differs, which must show both values. Beyond that, I would cover the absent cases: a missing row, a row with the wrong type name, a boolean stored as "maybe", an enum stored as "abc", and an array stored as `null` or as broken JSON. Each must give a field change with a null old value and no exception. An enum number without a member deserves its own case, because it must remain readable.

@@ -61,18 +61,19 @@
         List<SettingsImportFieldChange> artsVisionChanges = new();
 
         AddSettingChange(artsVisionChanges, localSettings, "ApisSettings.HasAv", "EnableArtsVisionIntegration",
-            imported.ArtsVision.Enabled, value => value ? "Yes" : "No", translateValues: true);
+            imported.ArtsVision.Enabled, TryParseBoolean, value => value ? "Yes" : "No", translateValues: true);
         AddSettingChange(artsVisionChanges, localSettings, "ApisSettings.AvBaseUrl", "BaseUrl",
-            imported.ArtsVision.BaseUrl, value => value);
+            imported.ArtsVision.BaseUrl, TryParseText, value => value);
         // The separators are shown as a JSON array and marked preformatted, so the preview
         // displays the text as produced here rather than translating it.
         AddSettingChange(artsVisionChanges, localSettings, "ApisSettings.AvDetailSeparators", "DetailSeparators",
             imported.ArtsVision.DetailSeparators.ToArray(),
+            TryParseStringArray,
             value => JsonSerializer.Serialize(value, DisplayJsonOptions),
             isPreformatted: true);
         AddSettingChange(artsVisionChanges, localSettings, "ApisSettings.AvFallBackToMatchSectionByInstrumentName",
             "FallbackToMatchSectionByInstrumentName", imported.ArtsVision.FallBackToMatchSectionByInstrumentName,
-            value => value ? "Yes" : "No", translateValues: true);
+            TryParseBoolean, value => value ? "Yes" : "No", translateValues: true);
 
         // Captured before credential rows are added, so it tells whether any non-credential field
         // differs; AddProviderPlanItem uses it to choose between a plain change message and a
@@ -94,7 +95,7 @@
         List<SettingsImportFieldChange> danielsChanges = new();
 
         AddSettingChange(danielsChanges, localSettings, "ApisSettings.HasDaniels", "EnableDanielsIntegration",
-            imported.Daniels.Enabled, value => value ? "Yes" : "No", translateValues: true);
+            imported.Daniels.Enabled, TryParseBoolean, value => value ? "Yes" : "No", translateValues: true);
 
         bool danielsGeneralChanged = danielsChanges.Count > 0;
 
@@ -112,7 +113,7 @@
         List<SettingsImportFieldChange> zinfoniaChanges = new();
 
         AddSettingChange(zinfoniaChanges, localSettings, "ApisSettings.HasZinfonia", "EnableZinfoniaIntegration",
-            imported.Zinfonia.Enabled, value => value ? "Yes" : "No", translateValues: true);
+            imported.Zinfonia.Enabled, TryParseBoolean, value => value ? "Yes" : "No", translateValues: true);
 
         bool zinfoniaGeneralChanged = zinfoniaChanges.Count > 0;
 
@@ -129,11 +130,11 @@
         // The layout enum is shown by its member name and marked for translation, so the name
         // serves as a translation key.
         AddSettingChange(searchChanges, localSettings, "ApisSettings.SearchLayout", "SearchLayout", imported.SearchLayout,
-            value => value.ToString(), translateValues: true);
+            TryParseEnum, value => value.ToString(), translateValues: true);
         // The provider is turned into the same key strings used as provider names in the group
         // items, so both read alike in the preview.
         AddSettingChange(searchChanges, localSettings, "ApisSettings.DefaultSearchProvider", "DefaultSearchProvider",
-            imported.DefaultSearchProvider, GetSearchProviderTranslationKey, translateValues: true);
+            imported.DefaultSearchProvider, TryParseEnum, GetSearchProviderTranslationKey, translateValues: true);
 
         // The search group has no credential fields, so its general flag is simply whether any row
         // exists.
@@ -198,13 +199,14 @@
         string settingName,
         string labelKey,
         T importedValue,
+        SettingParser<T> parseValue,
         Func<T, string> formatValue,
         bool translateValues = false,
         bool isPreformatted = false)
     {
         // False here covers a missing row, a stored type name that differs from T, and data that
         // fails to parse; each of these is treated as if no local value exists.
-        bool hasLocalValue = TryReadSetting(localSettings, settingName, out T localValue);
+        bool hasLocalValue = TryReadSetting(localSettings, settingName, parseValue, out T localValue);
 
         if (hasLocalValue && ValuesEqual(localValue, importedValue))
         {
@@ -234,7 +236,7 @@
     {
         // Credentials are compared ordinally, so a change in letter case alone counts as a
         // difference.
-        if (TryReadSetting(localSettings, settingName, out string localValue) &&
+        if (TryReadSetting(localSettings, settingName, TryParseText, out string localValue) &&
             string.Equals(localValue, importedValue, StringComparison.Ordinal))
         {
             return;
@@ -263,12 +265,19 @@
     }
 
     /// <summary>
-    /// Reads the typed local value of a stored setting. The reader only accepts the string, boolean, enum and
-    /// string array settings used by this handler, and throws for any other type.
+    /// Turns the stored text of a setting into a typed value. Returns false when the text holds no usable
+    /// value, which planning treats the same as a missing setting.
+    /// </summary>
+    private delegate bool SettingParser<T>(string data, out T value);
+
+    /// <summary>
+    /// Reads the typed local value of a stored setting. The caller names the parser for the type, so a field
+    /// whose type has no parser does not compile instead of failing once a matching row is stored.
     /// </summary>
     private static bool TryReadSetting<T>(
         IReadOnlyDictionary<string, Setting> localSettings,
         string settingName,
+        SettingParser<T> parseValue,
         out T value)
     {
         value = default!;
@@ -281,65 +290,69 @@
             return false;
         }
 
-        if (typeof(T) == typeof(string))
-        {
-            value = (T)(object)setting.Data;
-            return true;
-        }
-
-        if (typeof(T) == typeof(bool))
-        {
-            // Booleans are parsed from their text form, and data that does not parse is treated as
-            // absent.
-            if (!bool.TryParse(setting.Data, out bool boolValue))
+        return parseValue(setting.Data, out value);
+    }
+
+    /// <summary>
+    /// Accepts any stored text unchanged, because string settings are stored as they are.
+    /// </summary>
+    private static bool TryParseText(string data, out string value)
+    {
+        value = data;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a boolean from its text form. Data that does not parse is treated as absent.
+    /// </summary>
+    private static bool TryParseBoolean(string data, out bool value) =>
+        bool.TryParse(data, out value);
+
+    /// <summary>
+    /// Parses an enum from integer text with invariant culture. Member names are not accepted.
+    /// </summary>
+    private static bool TryParseEnum<TEnum>(string data, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        value = default;
+
+        if (!int.TryParse(data, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out int intValue))
+        {
+            return false;
+        }
+
+        // Enum.ToObject also accepts a number that matches no defined member and does not fail
+        // on it.
+        value = (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a string array from its JSON form.
+    /// </summary>
+    private static bool TryParseStringArray(string data, out string[] value)
+    {
+        value = default!;
+
+        try
+        {
+            // JSON null deserializes to null here; it is treated as absent, the same as
+            // malformed JSON caught below.
+            string[]? arrayValue = JsonSerializer.Deserialize<string[]>(data);
+
+            if (arrayValue is null)
             {
                 return false;
             }
 
-            value = (T)(object)boolValue;
+            value = arrayValue;
             return true;
         }
-
-        if (typeof(T).IsEnum)
-        {
-            // Enums are read from integer text with invariant culture. Enum.ToObject also accepts
-            // a number that matches no defined member and does not fail on it.
-            if (!int.TryParse(setting.Data, System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out int intValue))
-            {
-                return false;
-            }
-
-            value = (T)Enum.ToObject(typeof(T), intValue);
-            return true;
-        }
-
-        if (typeof(T) == typeof(string[]))
-        {
-            try
-            {
-                // JSON null deserializes to null here; it is treated as absent, the same as
-                // malformed JSON caught below.
-                string[]? arrayValue = JsonSerializer.Deserialize<string[]>(setting.Data);
-
-                if (arrayValue is null)
-                {
-                    return false;
-                }
-
-                value = (T)(object)arrayValue;
-                return true;
-            }
-            catch (JsonException)
-            {
-                return false;
-            }
-        }
-
-        // Reached only for a type that has no branch above, which means a new setting type was
-        // added to planning without a matching reader.
-        throw new NotSupportedException(
-            $"Import planning cannot read settings of type '{typeof(T).FullName}'.");
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
